The initialize and deinitialize pre-handlers of DistributedTaskCreateChannelStrategy each work out, on their own, the key under which the channel is kept in the context's policies. The type name, the reading of the strategy attributes and the string concatenation are all written twice, and only comments say that the two results must agree. If one copy drifts, deinitialization finds no channel and returns silently, leaving the channel connected. Please make the key defined in one place that both handlers rely on. Key values, exceptions, the public InstanceType property and the order of work must stay as they are.

Both handlers open in the same way. Each takes GetType().FullName into currentType, declares two strings, calls DistributedTaskStrategyAttributesHelper.GetDtdAttributes and receives a strategy name back. InitializePreHandler later stores the channel under currentType + ':' + instanceName, and DeinitializePreHandler writes the same expression again inside TryGetPolicy. On top of that, the public InstanceType property returns the same full name, and its comment says that the value matches the prefix used by both handlers. So the type name is worked out three times and the key format is spelled twice.

Nothing is wrong with the result today, because the copies agree. The weakness is how a disagreement would show itself. If someone changes the separator or the prefix in one handler only, TryGetPolicy returns false, and DeinitializePreHandler simply returns. There is no exception and no message, and the channel is never deinitialized on that path. The only protection is in comments, such as the one next to SetPolicy saying that the other handler rebuilds exactly this string. I prefer to have the code guarantee that rather than a comment.

I add one private method, GetChannelPolicyKey, which calls GetDtdAttributes, hands the definition and channel names out, and returns the finished key. It sits right after InstanceType and takes its prefix from that property, so the type name also has a single source. Both handlers then hold a policyKey local and never see the strategy name or the separator. The call that reads channel attributes during initialization needs the type name too, and it now takes InstanceType instead of a local copy.

A narrower method that only joins the type name and the strategy name would also remove the repeated concatenation. It would still leave both handlers calling GetDtdAttributes with the type name and carrying instanceName along just to pass it on. The cost of my choice is that DeinitializePreHandler still declares two strings it never reads, as it does today. I accept that instead of adding a second variant that hides them. Keeping the key in a field after initialization is no alternative either, since it would give the strategy state and make one handler depend on the other having run on the same object.

Take a strategy named "Main" with definition "Reports" and channel "Queue". Under the present lines, initialization builds the full type name, which ends in DistributedTaskCreateChannelStrategy, followed by ":Main", and deinitialization builds the same string separately. Under the new lines both receive that string from GetChannelPolicyKey. The definition and channel names still come out as "Reports" and "Queue" and take no part in the key. A second strategy named "Backup" gives the same prefix followed by ":Backup", so the two channels stay apart as before.

The failure cases keep their place. According to the existing comment, GetDtdAttributes throws ConfigurationErrorsException when the strategy is not a ConfiguredStrategy or a name attribute is missing or empty. That call remains the first real work in both handlers, now one level deeper, and the new method catches nothing. The key string is put together earlier during initialization than it is now, but joining strings has no side effect. SetPolicy itself stays after the channel has been added to RecoveryStack. When no policy exists under the key, deinitialization still returns quietly.

Some comments have to move along with the code. The explanation of the exception and of the strategy name belongs on the new method, as does the "Main" example. The InstanceType comment should say what the value now feeds, since the handlers no longer compute their own prefix. InstanceType keeps its name, its type and its value, so anything outside that reads it is unaffected.

A test should pin the pairing rather than the text alone: run both handlers with the same context and check that the channel stored by the first is deinitialized by the second. A second case with two differently named strategies should check that deinitializing one leaves the other alone. It is also worth asserting the literal key once, in case other code looks the channel up by it, which still has to be checked.

@@ -20,12 +20,30 @@
     public sealed class DistributedTaskCreateChannelStrategy
     {
         /// <summary>
-        /// The class is sealed, so GetType() is always this class and the value matches the key
-        /// prefix used by both handlers.
+        /// The class is sealed, so GetType() is always this class. The value is the prefix of the
+        /// channel's policy key and the type name passed to DistributedTaskStrategyAttributesHelper.
         /// </summary>
         public string InstanceType
         {
             get { return GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Reads the definition and channel names from the configured strategy and builds the key
+        /// under which the channel is kept in the policies. Throws ConfigurationErrorsException if
+        /// the current strategy is not a ConfiguredStrategy or either name attribute is missing or
+        /// empty.
+        /// </summary>
+        /// <param name="context">Контейнер правил.</param>
+        /// <param name="definitionName">Имя определения распределенных задач.</param>
+        /// <param name="channelName">Имя канала обмена данными.</param>
+        /// <returns>Ключ политики, под которым хранится канал.</returns>
+        private string GetChannelPolicyKey(IStrategyContext context, out string definitionName, out string channelName)
+        {
+            // The strategy name tells apart several configured instances of this strategy: one named
+            // "Main" gives "<full type name>:Main".
+            var instanceName = DistributedTaskStrategyAttributesHelper.GetDtdAttributes(InstanceType, context, out definitionName, out channelName);
+            return InstanceType + ':' + instanceName;
         }
 
         /// <summary>
@@ -35,13 +53,10 @@
         [PreHandler("ApplicationHost.Initialize")]
         public void InitializePreHandler(IStrategyContext context)
         {
-            var currentType = GetType().FullName;
             string distributedTaskDefinitionChannelName;
             string distributedTaskDefinitionName;
-            // Throws ConfigurationErrorsException if the current strategy is not a
-            // ConfiguredStrategy or either name attribute is missing or empty; the returned
-            // strategy name tells apart several configured instances of this strategy.
-            var instanceName = DistributedTaskStrategyAttributesHelper.GetDtdAttributes(currentType, context, out distributedTaskDefinitionName, out distributedTaskDefinitionChannelName);
+            // Missing name attributes stop host initialization here.
+            var policyKey = GetChannelPolicyKey(context, out distributedTaskDefinitionName, out distributedTaskDefinitionChannelName);
             // The service collection comes from the context's lifetime policy. It feeds the
             // factory and is also passed to the channel's creation and initialization.
             var factory = (IServiceCollection)context.Policies.Get<ILifetimePolicy>().Get(typeof(IServiceCollection)).GetValue();
@@ -72,16 +87,15 @@
             // Only the attributes that the channel reports as known are copied from the strategy
             // configuration, so other configured attributes are not passed to Initialize.
             var knowAttributes = channel.GetKnownAttributes();
-            var attributes = DistributedTaskStrategyAttributesHelper.GetAttributes(currentType, context, knowAttributes);
+            var attributes = DistributedTaskStrategyAttributesHelper.GetAttributes(InstanceType, context, knowAttributes);
 
             channel.Initialize(factory, attributes);
             // The recovery entry is added only after Initialize returns, so a channel whose
             // Initialize throws gets no recovery entry and no policy.
             context.RecoveryStack.Add(new StrategyRecovery(channel));
 
-            // Key example: a strategy named "Main" gives "<full type name>:Main", and
-            // DeinitializePreHandler rebuilds exactly this string.
-            context.Policies.SetPolicy(currentType + ':' + instanceName, channel);
+            // DeinitializePreHandler gets the same key from GetChannelPolicyKey.
+            context.Policies.SetPolicy(policyKey, channel);
 
             ProfilingEntryHelper.AddMonitoringItem(context.ProfilingEntry, "Add-DistributedTaskChannel", distributedTaskDefinitionName + ":" + distributedTaskDefinitionChannelName);
         }
@@ -93,16 +107,14 @@
         [PreHandler("ApplicationHost.Deinitialize")]
         public void DeinitializePreHandler(IStrategyContext context)
         {
-            var currentType = GetType().FullName;
             string distributedTaskDefinitionChannelName;
             string distributedTaskDefinitionName;
-            // The names are read again because the same call returns the strategy name needed for
-            // the key; missing attributes throw here just as during initialization.
-            var instanceName = DistributedTaskStrategyAttributesHelper.GetDtdAttributes(currentType, context, out distributedTaskDefinitionName, out distributedTaskDefinitionChannelName);
+            // Only the key is needed here; missing attributes throw just as during initialization.
+            var policyKey = GetChannelPolicyKey(context, out distributedTaskDefinitionName, out distributedTaskDefinitionChannelName);
             IDistributedTaskChannel channel; 
             // Without a policy under the key, nothing was registered, for example because
             // initialization failed before SetPolicy, so deinitialization does nothing.
-            if (!context.Policies.TryGetPolicy(currentType + ':' + instanceName, out channel)) 
+            if (!context.Policies.TryGetPolicy(policyKey, out channel))
                 return; 
             channel.Deinitialize();
         }
